The SPI play step that takes its song number from registers, and the step that reads the SPI index back into registers, both emit commands with a fixed number of register places. Nothing checks that the given operands fit. A register pair takes two places, so a mix such as two pairs and a register passes this check-free path and produces a command with too many arguments, pushing the play step's increment flag out of position. Such a step should be reported as an error during validation, stating the limit of four registers. Operands that fit must generate the same output as today.

Both steps build their argument list by expanding register operands and then filling what is left with the unused page and RAM markers. The play step fills up to 8 operand entries, and the read step fills up to 9 because its count includes the leading SPI index. Each register costs two entries and each pair costs four, as the arithmetic in the padding comments shows. So the real capacity is four registers in each command, with a pair counting as two of them.

The weakness is that padding only works upwards. The loop runs while the count is below the limit, so a list that is already too long passes straight through; the play step's comment even says that longer lists are left unchanged. The play step has four operand properties, and each of them may hold a pair, so four operands do not imply four registers. The read step validates a whole list of operands with no count check of its own next to it.

A concrete case for the play step is two pairs and one register. Under the present lines that is 4 + 4 + 2 = 10 entries, so no padding happens. The two leading arguments, FBG and the SPI index, and the trailing increment flag bring the command to 13 arguments. In the padded case the flag is the eleventh argument; here it is the thirteenth, and an entry of the fifth register sits in the eleventh position. Four pairs are worse: 16 entries and 19 arguments. With the new check the first case counts five registers, the second counts eight, and both are reported against the step's Location.

For the read step, five single registers give 1 + 10 = 11 entries where the padded form has 9. The new check counts five and reports it. Four registers give 1 + 8 = 9, which needs no padding and still passes.

The existing BitsMax rule does not obviously cover this. The comment beside it in the play step describes it as a limit on each operand, and a single pair within 16 bits says nothing about how many places the whole list needs. Whether that rule also adds widths across the list still has to be checked. If it does, an oversized list may get two messages instead of one, which I accept, because the number of places is a separate condition and deserves its own wording.

I prefer to reject the list in validate rather than handle it in codegen. Cutting the list to 8 entries would silently drop registers that the user wrote, and the result would play the wrong song or leave a destination unread. Letting the command grow is what happens now, and the padding suggests that the receiving macro expects a fixed shape. Validation already holds the error collector and the location, so the user gets pointed at the offending step.

The limit belongs to both commands, so I put it in one small internal helper next to the steps: the number of registers, the number of entries that follows from it, the message text and the counting itself. The padding loops then take their bound from the same constant as the check, so the two cannot drift apart. The loop bounds keep their values, 8 and 1 + 8, so any operands that fit yield the same arguments in the same order as before.

For the message I reuse QCodeErrorId.REQUIRE with a text argument. The read step's validate already has a check for a play step close by, and probably reports it through this same identifier; adding a new error identifier would mean touching the error catalogue elsewhere for little gain. The text says that at most 4 registers are allowed and that a pair counts as 2, because the pair is what makes the limit surprising.

Counting looks only at REGISTER and REGISTER_PAIR. An operand of another type counts as zero, since the type rule just before it is there to complain about that and a second message would only confuse. In the play step I count the same non-null operands that the rule receives, so an absent operand costs nothing. In the read step I count through Operands. An empty list counts zero and raises no new error; whether such a step makes sense is a different question, and I leave it alone.

Tests should pin the boundary on both sides for each step. For play: four registers, two pairs, and one pair plus two registers pass and still give 11 arguments with the increment flag last, while two pairs plus one register is reported. For read: four registers pass with 9 arguments, and five registers or three pairs are reported. A shorter case, one register plus one pair, should confirm that exactly one unused page and RAM marker pair is still added to the play command.

@@ -100,8 +100,38 @@
 
 
     /// <summary>
-    /// Plays a song whose number is taken from up to four registers or register pairs instead of a
-    /// constant.
+    /// The register places of the SPI commands that take registers. The argument lists have a fixed
+    /// shape with room for four registers; a register pair fills two of these places.
+    /// </summary>
+    internal static class SpiRegisterSlots
+    {
+        public const int MaxRegisters = 4;
+
+        /// <summary>
+        /// Every register is passed as two arguments, its page and its name.
+        /// </summary>
+        public const int MaxEntries = MaxRegisters * 2;
+
+        public const string Requirement = "at most 4 registers (a register pair counts as 2)";
+
+        /// <summary>
+        /// Operands of any other type are not counted; the type rules report them.
+        /// </summary>
+        public static bool Fits(IEnumerable<Operand> operands)
+        {
+            int used = 0;
+            foreach (Operand o in operands)
+            {
+                if (o.Type == SymbolType.REGISTER) used += 1;
+                else if (o.Type == SymbolType.REGISTER_PAIR) used += 2;
+            }
+            return used <= MaxRegisters;
+        }
+    }
+
+    /// <summary>
+    /// Plays a song whose number is taken from registers or register pairs instead of a constant.
+    /// There is room for four registers in total, a pair counting as two.
     /// </summary>
     internal class StepSystemFunctionSpiPlayR : StepSystemFunction
     {
@@ -157,12 +187,18 @@
             if (Op3 != null) resolver.validateOperand(ec, Op3);
             if (Op4 != null) resolver.validateOperand(ec, Op4);
 
+            IEnumerable<Operand> present = new Operand[] { Op1, Op2, Op3, Op4 }.Where(o=>o!=null );
+
             // Each operand that is present must be a register or a register pair of at most 16
             // bits.
             ParameterRules.Apply(ParameterRules.BitsMax(
                 ParameterRules.OfType(SymbolType.REGISTER,SymbolType.REGISTER_PAIR), 16),
-                new Operand[] { Op1, Op2, Op3, Op4 }.Where(o=>o!=null )
+                present
                 ).PopulateTo(ec);
+
+            // Together they must fit the fixed argument list. For example, two pairs plus one
+            // register need five places and are rejected.
+            if (!SpiRegisterSlots.Fits(present)) ec.Add(Location, QCodeErrorId.REQUIRE, SpiRegisterSlots.Requirement);
 
             if (SpiIndex != null)
             {
@@ -204,9 +240,9 @@
             }
 
             // Pads the operand slots to 8 entries, two at a time. For example, one register plus
-            // one pair (2 + 4 = 6) gets one unused pair added. Lists that are already longer are
-            // left unchanged.
-            while (opExps.Count < 8)
+            // one pair (2 + 4 = 6) gets one unused pair added. validate rejects operands that
+            // need more than 8 entries.
+            while (opExps.Count < SpiRegisterSlots.MaxEntries)
             {
                 opExps.Add(FirmwareApi.RamPageNoUsed);
                 opExps.Add(FirmwareApi.RamNoUsed);
@@ -214,9 +250,9 @@
 
             //Insert / add extra parameters
             opExps.InsertRange(0, new INyasmExpression[] { FBG, CodegenHelper.AsExpression(SpiIndex == null?0: SpiIndex.NumberValue - 1) });
-            // FBG and the SPI index are prepended only after padding, so the 8-slot count covers
+            // FBG and the SPI index are prepended only after padding, so the count of 8 covers
             // operand entries only. The increment flag then closes the list as its eleventh
-            // argument in the padded case.
+            // argument.
             opExps.Add(inc ? CodegenHelper.AsExpression(1) : CodegenHelper.AsExpression(0));
 
             if (sMode) func += "S";
@@ -308,6 +344,9 @@
             ParameterRules.Apply(ParameterRules.BitsMax(
                 ParameterRules.OfType(SymbolType.REGISTER, SymbolType.REGISTER_PAIR), 16), (IEnumerable<Operand>)ops)
                 .PopulateTo(ec);
+
+            // The command has the same four register places as the play command.
+            if (!SpiRegisterSlots.Fits(Operands)) ec.Add(Location, QCodeErrorId.REQUIRE, SpiRegisterSlots.Requirement);
         }
 
         public override INyasmCode codegen(IServiceProvider provider)
@@ -339,8 +378,9 @@
             }
 
             // The count includes the SPI index, so padding stops at 9 entries. For example, with
-            // no operands the list is 1 + 8; with one register it is 3 + 6.
-            while (collect.Expressions.Count() < 9)
+            // no operands the list is 1 + 8; with one register it is 3 + 6. validate rejects
+            // operands that need more.
+            while (collect.Expressions.Count() < 1 + SpiRegisterSlots.MaxEntries)
             {
                 collect.Add(FirmwareApi.RamPageNoUsed);
                 collect.Add(FirmwareApi.RamNoUsed);
